Every time the soul panel is enabled, its type filter goes back to all types. A player who has narrowed the grid to a couple of types, goes elsewhere and returns has to pick the same types again. We want the chosen types, with their highlighted buttons, to still be in effect when the panel comes back. Leaving through the panel's own back button should still mean a fresh start with all types next time. If the list is rebuilt and no soul matches the chosen types, show all types instead of an empty grid.

OnEnable clears its lists, calls SelectAllBtn with BingZhongType.all and then runs updateView. That middle call is unconditional, so whatever the player had chosen is thrown away each time the panel is enabled. SelectAllBtn also ends by setting selectSoulTypeBtnCount to 0, so nothing is left from which the choice could be recovered. The loss comes from this one call; the state itself sits in fields of the panel object.

That matters because the filter is a working setting, not decoration. Somebody looking through two types probably opens a soul's details and comes back several times in a row. If that round trip disables and enables this panel, which I think it does but which still has to be checked in the running game, each return costs the same taps again.

The flags in selectSoulType and the counter already live as long as the panel object, and the program registers that object once in its panel table. So I do not need a second copy of the choice or anything written to storage. It is enough for OnEnable to stop wiping what is there. When selectSoulTypeBtnCount is 0, either because the panel has never been used or because all types were showing, it still calls SelectAllBtn, and a first opening ends up exactly as it does now.

When the counter is above 0, the flags are right but the sprites may not be. If the panel's objects are ever built anew between two openings, the highlights come up in whatever state the prefab has. I therefore set every normal_sprite from its flag in that branch. It costs a short loop and removes any dependence on how the panel is hidden. The loop runs over normal_sprite.Length and treats an index beyond selectSoulType as off, so a longer sprite array cannot cause an out-of-range read.

Not every departure should be remembered. The back button, fanghuiB, is the player saying they are finished here, and today the next visit starts with all types. I keep that by resetting the filter in that case just before GameTools.ClosePanelIDManage is called. Doing it before the close matters, since I cannot assume the sprites are still usable afterwards. The price is that the all highlight may appear for an instant if the close is animated, which seems acceptable.

The alternative is a public switch that callers set when they want the filter kept. I decided against it: it would do nothing until some other screen set it, and the panel already knows the one exit that means a fresh start. Any other way of hiding the panel keeps the filter, including ways I have not thought of. That is the gentler default, because the highlighted buttons show what is active and one tap on the all button clears it.

Keeping a filter creates a case that the reset used to hide. The lists are filled afresh in updateView, and a type that had one soul ready to build may have none by the time the player returns, for instance if the fragments went elsewhere. The panel would then open on an empty grid, which looks like a fault. So once both lists are filled, updateView checks whether anything in listCanBuild or listHasHero has a selected type, and switches to all types if not.

I put that check in updateView and not in SwitchBingZhongType, because only a rebuild should override the player. A filter tap that finds nothing is a fresh, deliberate choice and can keep its present outcome. updateView probably also serves the refresh after a soul is created, so the fallback would apply there too. It should rarely matter, since the new soul normally has one of the chosen types.

The check has to agree with the rule that fills the grid, otherwise the fallback could fire while cells would have been shown, or stay silent over a blank list. Today that rule is written out twice in SwitchBingZhongType, once per list, as an inner loop over selectSoulType that compares heroVo.type with each index whose flag is on. I move it into one small method and use it in both loops and in the check. The comparison is the same, a type equals at most one index, and souls ready to build still come before owned ones, so a given filter yields the same entries in the same order.

Take flags 2 and 4 on, so the counter is 2, with one soul ready to build of type 4 and two owned souls of types 2 and 5. Under the present lines, enabling the panel turns the filter off, the counter becomes 0 and all three souls are listed. With the new lines the counter stays 2, sprites 2 and 4 are lit, sprite 0 is dark, and the grid holds the type 4 soul followed by the type 2 soul.

Now take only flag 3 on, with the same three souls. Neither list has a type 3 entry, so updateView calls SelectAllBtn, the counter goes to 0 and all three are listed. If the player instead had flags 2 and 4 on and pressed the back button, the counter is already 0 at the next OnEnable and the panel opens on all types, as it does today.

The detail panel walks listHasHero by index, and that list keeps holding the same owned souls whatever the filter is, so its previous and next steps do not change. Tests should pin down four things: a filter surviving disable and enable with matching highlights, the back button clearing it, the fallback when no soul matches, and a first opening showing all types. The restored scroll position also deserves a look by hand with a filter on, since it is now applied to a shorter list on return.

@@ -78,7 +78,16 @@
 		argList.Clear();
 		listHasHero.Clear();
 		listCanBuild.Clear();
-		SelectAllBtn(com.lorlatra.battlemodule.BingZhongType.all);
+		// The back button resets the filter, so one that is still on here was left on when the
+		// panel was hidden some other way, and it stays in effect.
+		if (selectSoulTypeBtnCount == 0)
+		{
+			SelectAllBtn(com.lorlatra.battlemodule.BingZhongType.all);
+		}
+		else
+		{
+			ShowSelectedTypeSprites();
+		}
 		updateView();
 		
 	}
@@ -129,6 +138,8 @@
 		switch (btnName)
 		{
 			case "fanghuiB":
+				// Leaving for good: the next visit starts with all types again.
+				SelectAllBtn(com.lorlatra.battlemodule.BingZhongType.all);
 				GameTools.ClosePanelIDManage(panelId);
 				break;
 		}
@@ -188,6 +199,18 @@
 		}
 
 		selectSoulTypeBtnCount = 0;
+	}
+
+	/// <summary>
+	/// Sets every highlight sprite from its flag in selectSoulType.
+	/// </summary>
+	private void ShowSelectedTypeSprites()
+	{
+		for (int i = 0; i < basePanel.normal_sprite.Length; i++)
+		{
+			bool isOn = i < selectSoulType.Length && selectSoulType[i];
+			basePanel.normal_sprite[i].gameObject.SetActive(isOn);
+		}
 	}
 
 	private void SelectSoulTypeBtn(com.lorlatra.battlemodule.BingZhongType bingZhongType)
@@ -286,6 +309,13 @@
 			}
 		}
 
+		// A kept filter that no soul matches any more would leave the grid blank, so it gives way
+		// to all types.
+		if (!selectSoulType[0] && !listCanBuild.Any(IsSelectedType) && !listHasHero.Any(IsSelectedType))
+		{
+			SelectAllBtn(com.lorlatra.battlemodule.BingZhongType.all);
+		}
+
 		// SwitchBingZhongType clears argList and rebuilds it from the two lists, so the entries
 		// added above are replaced.
 		SwitchBingZhongType();
@@ -303,15 +333,9 @@
 			{
 				SoulModel model = listCanBuild[i];
 
-				for (int j = 0; j < selectSoulType.Length; j++)
+				if (IsSelectedType(model))
 				{
-					if (selectSoulType[j] == true)
-					{
-						 if (model.heroVo.type == j)
-						{
-							argList.Add(new object[] { model });
-						}
-					}
+					argList.Add(new object[] { model });
 				}
 			}
 
@@ -319,15 +343,9 @@
 			{
 				SoulModel model = listHasHero[i];
 
-				for (int j = 0; j < selectSoulType.Length; j++)
+				if (IsSelectedType(model))
 				{
-					if (selectSoulType[j] == true)
-					{
-						if (model.heroVo.type == j)
-						{
-							argList.Add(new object[] { model });
-						}
-					}
+					argList.Add(new object[] { model });
 				}
 			}
 		}
@@ -358,6 +376,21 @@
 		wrapContent.enabled = true;
 
 		isviewView = true;
+	}
+
+	/// <summary>
+	/// True when the flag at the index equal to the model's heroVo.type is on.
+	/// </summary>
+	private bool IsSelectedType(SoulModel model)
+	{
+		for (int j = 0; j < selectSoulType.Length; j++)
+		{
+			if (selectSoulType[j] == true && model.heroVo.type == j)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void InitItem(GameObject go, int wrapIndex, int nIndex)
